UndoableBatchReferencedFieldModifyAction can only point a batch of elements at another element, because it always requires an integer referenced ID. There is no way to use it to detach a batch, that is, to leave the reference unset on every element as one undoable step. Let callers construct the action without a referenced ID, meaning that the reference is cleared under the given alternative. Do and redo should both clear it, and undo should bring the earlier references back. Callers that pass an ID must keep getting exactly what they get today.

The action takes a plain int for the new reference, stores it in m_newReferencedNodeId, and hands it to SetReferencedField from both the first Do and the redo. Every path that writes a new value therefore writes some integer. Setting a reference on many elements is covered, but the opposite operation, removing it from many elements in one undoable step, cannot be expressed.

A caller might try to get there by passing a number such as 0 or -1. That does not clear anything: SetReferencedField accepts an int, so the field receives that integer as if it were a real element ID. Whether some other part of the program treats such a number as "none" would still have to be checked, and I do not want to rest the feature on it. The action already has its own notion of an unset reference, since undo writes null for an element that had no recorded ID, so null is the natural value for clearing too.

I make the stored ID nullable and offer a second constructor with the same parameters minus the referenced ID. Leaving the ID out reads clearly at the call site, and the two constructors differ in parameter count, so no existing call can become ambiguous. The alternative of changing the existing parameter to a nullable int would keep source callers compiling, but it would alter the signature for already built assemblies and would make clearing depend on a bare null among seven arguments. The existing constructor now delegates to the shorter one and then stores its ID, so the shared assignments stay in one place.

SetReferencedField is protected and virtual, so a derived class may override it. I leave its int parameter alone and never call it for a clear, because an override probably expects a genuine ID. Clearing gets its own protected virtual method next to it, which gives a derived class the same chance to do extra work. A small private method chooses between the two, and both Do and redo go through it. That matters because if only Do made the choice, a redo after an undo could do something different from the first run.

Take elements 4 and 7, where 4 refers to 12 and 7 has no reference. Under the present lines, constructing the action with 30 makes SetReferencedField write 30 to both, and redo writes 30 to both again. With the new lines, that same call stores 30 in the nullable field, HasValue is true, and SetReferencedField receives 30 just as before. Constructing the action without an ID leaves the field null, so ClearReferencedField writes null to 4 and to 7. Undo then gives 4 its 12 back and leaves 7 unset, and redo clears both once more.

The clear has to target the right alternative. By the time of a redo, another alternative may be active on the field, so ClearReferencedField selects the stored alternative itself before writing and does not assume that Do left it in place. It also casts the field to IEditField, the interface through which the null is written. An ID of 0 stays an ordinary value, because the choice rests on HasValue and not on any particular number. An empty batch simply writes nothing.

Recording the earlier values needs no change, since it happens before the new value is written and does not depend on what that value is. The single notification after success names the changed elements and the reference field, and that is as accurate for a clear as for a set. The description at the top of the file does need to change, because it speaks only of writing a new ID. One thing worth checking is that each reference field used for clearing accepts null, which is probably so given that undo already relies on it.

A test should run Do, undo and redo on a batch that mixes set and unset references, using the shorter constructor, and check the values after each step. It should switch the field to another alternative before the redo and confirm that only the stored alternative is cleared. A second case should pass an ID, including 0, and confirm that this integer is written on both Do and redo. The storm sewer domain manager base already constructs this action, and its call needs no adjustment.

@@ -1,7 +1,8 @@
 /*
- * Sets one reference field to the same referenced element ID for a batch of elements, as an
- * undoable action under one alternative. The first Do records each element's earlier integer value
- * in a map and then writes the new ID. Redo writes the new ID again, and undo writes the recorded
+ * Sets one reference field to the same referenced element ID for a batch of elements, or clears it
+ * on all of them, as an undoable action under one alternative. The first Do records each element's
+ * earlier integer value in a map and then writes the new ID, or null when clearing. Redo writes the
+ * same new ID or null again, and undo writes the recorded
  * values back. Success raises one modified notification that covers all the changed elements and
  * names only the reference field.
  */
@@ -26,7 +27,8 @@
    public class UndoableBatchReferencedFieldModifyAction : UndoableDomainElementActionBase
    {
       private HmIDCollection m_idsToChange;
-      private int m_newReferencedNodeId;
+      // Null means that the action clears the reference instead of setting it.
+      private int? m_newReferencedNodeId;
       private int m_alternativeId;
       private IDomainElementManager m_manager;
       private IAlternativeField m_refField;
@@ -38,10 +40,19 @@
 
       public UndoableBatchReferencedFieldModifyAction( HmIDCollection idsToChange, IDomainElementManager manager, int newReferencedNodeId,
          IAlternativeField refField, int alternativeId, DomainElementEventChannel channel, IDomainProject project ) :
+         this( idsToChange, manager, refField, alternativeId, channel, project )
+      {
+         m_newReferencedNodeId = newReferencedNodeId;
+      }
+
+      /// <summary>
+      /// Creates an action that clears the reference field on every element of the batch.
+      /// </summary>
+      public UndoableBatchReferencedFieldModifyAction( HmIDCollection idsToChange, IDomainElementManager manager,
+         IAlternativeField refField, int alternativeId, DomainElementEventChannel channel, IDomainProject project ) :
          base( channel, project )
       {
          m_idsToChange = idsToChange;
-         m_newReferencedNodeId = newReferencedNodeId;
          m_manager = manager;
          m_refField = refField;
          m_alternativeId = alternativeId;
@@ -80,7 +91,31 @@
             }
          }
 
-         SetReferencedField( m_newReferencedNodeId );
+         WriteNewReference();
+      }
+
+      private void WriteNewReference()
+      {
+         if ( m_newReferencedNodeId.HasValue )
+         {
+            SetReferencedField( m_newReferencedNodeId.Value );
+         }
+         else
+         {
+            ClearReferencedField();
+         }
+      }
+
+      protected virtual void ClearReferencedField()
+      {
+         m_refField.ActiveAlternativeID = m_alternativeId;
+         IEditField field = ( IEditField )m_refField;
+
+         // Null is also what undo writes for an element that had no recorded ID.
+         foreach ( int id in m_idsToChange )
+         {
+            field.SetValue( id, null );
+         }
       }
 
       protected virtual void SetReferencedField ( int newReferencedId )
@@ -114,7 +149,7 @@
       protected override void RedoActionBasic()
       {
          TraceLibrary.WriteLine( HmTraceLevel.Debug2, string.Format( "Redo set {0}", m_refField.Label ) );
-         SetReferencedField( m_newReferencedNodeId );
+         WriteNewReference();
       }
 
       protected override void UndoActionBasic()
